When a group is requested with its owner and users expanded inline, the response already holds their details, but the deserialized group drops them. Owner and Users come back as empty wrappers with a null deferred link, so a migration has to make two further requests per group for data it was already sent. The single-group model should expose the expanded owner's properties and the expanded list of users, including any link to further users. Responses that leave these relations deferred must read, and serialize again, exactly as they do today.

The model knows only one shape for the two relations of a group. Owner is a class whose single property is Deferred, bound to "__deferred", and Users is the same with Deferred2. The header comment says as much: both are wrappers holding only a URI to request separately. That is the right description of a verbose OData response when nobody asks for more, but the same endpoint format has a second shape, chosen by the request.

When the request names a relation in $expand, the service puts the related data where the wrapper would have been. A single-valued relation such as Owner becomes the entity itself, with its own "__metadata" object and its properties beside it. A collection relation such as Users becomes an object with a "results" array. Neither has a "__deferred" key, so with the present classes nothing in the expanded content has anywhere to go.

Take an expanded owner of {"__metadata":{"type":"SP.User"},"Id":7,"LoginName":"jdoe","Title":"Site Owner"}. Today this gives an Owner instance that is not null, with Deferred null, and the 7, the login name and the title are gone. With Json.NET's default handling of unknown members there is no error either. Under the new classes the same input gives Owner.Id of 7, LoginName "jdoe", Title "Site Owner" and Metadata.Type "SP.User", with Deferred still null.

The collection side behaves alike. For {"results":[{"Id":11,"Email":"a@b"},{"Id":12}]} the present Users object has a null Deferred and no trace of two members. I want Users.Results to hold two entries, the first with Id 11 and its email, the second with Id 12 and a null Email. An empty "results" array should come out as an empty list rather than null, because a group without members and a relation that was never expanded are different facts, and a migration that confuses them could create an empty group without noticing.

The obvious alternative is a JsonConverter that looks at the token and returns one of two types. It would force the declared type of the Owner and Users properties to change, or to become a common base that callers must cast, and existing reads of Owner.Deferred.Uri would stop compiling. The two shapes share no key, so one class per relation can simply hold both sets of properties, and the null ones tell a caller which form arrived. That keeps Deferred exactly where it is and needs no custom reading code.

A separate resource class for expanded responses is the other option. It would repeat every scalar property of the group for the sake of two relations, and a request may expand only one of them, which would call for still more variants. Letting each relation carry its own state covers all four combinations in the one type.

The owner of a group may be a user or another group, so I do not want to type it as a user. The fields the two have in common are the id, the hidden flag, the login name, the title and the principal type, together with the metadata. I put those in a Principal base class; Owner derives from it and keeps its Deferred property, and User derives from it and adds Email and IsSiteAdmin. Metadata.Type, or PrincipalType, then tells a caller which sort of owner it has. The existing Metadata class already has the id, uri and type keys, so it serves for these entities as well as for the group, and I say so in its summary.

The value-typed fields on Principal and User are nullable, unlike a plain int or bool. On an Owner that arrived deferred, a plain int would read as 0 and look like an id. The same goes for a request that expands Users but selects only the login name: IsSiteAdmin should then be null, meaning not sent, and not false. Callers do have to unwrap the value, which seems a fair price for not inventing answers.

Serialization needs care, since these objects may be written out again somewhere, and I cannot rule that out from this class. A deferred owner now serializes to an object with only "__deferred" in it. If the new properties were declared with a bare JsonProperty, each would probably add a null to that output under default settings. Setting NullValueHandling.Ignore on every new property keeps them out whenever they are null, so the deferred form writes the same text as before. An expanded relation does write more than it does now, because it finally has content. The two Deferred properties keep their attributes unchanged.

An expanded collection can also be cut short by server paging, in which case the verbose format places a "__next" link beside "results". Whether this service ever pages an expanded Users relation is something I would still check, but dropping the link silently would repeat the very fault being mended, with a partial member list taken for a full one. So Users also gets a Next string, null when the list is complete.

Nothing here changes what is requested. Whichever code builds the group URL has to add the $expand itself, and it probably also wants to read Results first and fall back to Deferred.Uri when that is null. Until then every response is deferred and existing readers see the same values. The comments do need to follow: the header claim that both relations hold only a URI becomes false, and the Owner and Users properties should say which members are filled in which case.

A test should pin down both forms from small JSON texts. A deferred group must give the two URIs, a null Owner.Id and a null Users.Results, and its Owner and Users must serialize back with "__deferred" as the only key. An expanded group must give the owner's fields, the members in order and null Deferred on both. I would add a mixed case with only Users expanded, an empty "results" array, a member lacking IsSiteAdmin, and a "__next" link beside a short list.

@@ -1,9 +1,12 @@
 /*
  * Newtonsoft.Json classes for a verbose OData response describing one group rather than a list.
  * Unlike the collection form, Data's "d" key holds the group's properties directly, with no
- * "results" array and no "__next" paging link. Owner and Users are again "__deferred" wrappers
- * holding only a URI to request separately. This type has no Members property.
+ * "results" array and no "__next" paging link. Owner and Users each arrive in one of two forms:
+ * by default a "__deferred" wrapper holding only a URI to request separately, or, when the request
+ * names them in $expand, the owner's properties and the list of users in place. This type has no
+ * Members property.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MelveVia.Migrate.Migration.Core
@@ -19,9 +22,16 @@
             [JsonProperty("__metadata")] 
             public OneDriveGroupResource.Metadata Metadata { get; set; }
 
+            /// <summary>
+            /// Deferred is set unless the request expanded Owner; the other properties are set only
+            /// if it did.
+            /// </summary>
             [JsonProperty("Owner")] 
             public OneDriveGroupResource.Owner Owner { get; set; }
 
+            /// <summary>
+            /// Deferred is set unless the request expanded Users; Results is set only if it did.
+            /// </summary>
             [JsonProperty("Users")] 
             public OneDriveGroupResource.Users Users { get; set; }
 
@@ -76,6 +86,9 @@
             public OneDriveGroupResource.D D { get; set; }
         }
 
+        /// <summary>
+        /// Link to a relation that the request did not expand.
+        /// </summary>
         public class Deferred
         {
             [JsonProperty("uri")] 
@@ -91,6 +104,10 @@
             public string Uri { get; set; }
         }
 
+        /// <summary>
+        /// Describes the group, an expanded owner or an expanded user. Type tells which kind of
+        /// entity it belongs to.
+        /// </summary>
         public class Metadata
         {
             [JsonProperty("id")] 
@@ -103,14 +120,67 @@
             public string Type { get; set; }
         }
 
-        public class Owner
+        /// <summary>
+        /// The owner may be a user or another group, so only the properties common to both are
+        /// read from the expanded form.
+        /// </summary>
+        public class Owner : OneDriveGroupResource.Principal
         {
             [JsonProperty("__deferred")] 
             public OneDriveGroupResource.Deferred Deferred { get; set; }
         }
 
+        /// <summary>
+        /// Properties that users and groups share. Each is null when the response did not send it,
+        /// and null values are left out when serializing.
+        /// </summary>
+        public class Principal
+        {
+            [JsonProperty("__metadata", NullValueHandling = NullValueHandling.Ignore)]
+            public OneDriveGroupResource.Metadata Metadata { get; set; }
+
+            [JsonProperty("Id", NullValueHandling = NullValueHandling.Ignore)]
+            public int? Id { get; set; }
+
+            [JsonProperty("IsHiddenInUI", NullValueHandling = NullValueHandling.Ignore)]
+            public bool? IsHiddenInUI { get; set; }
+
+            [JsonProperty("LoginName", NullValueHandling = NullValueHandling.Ignore)]
+            public string LoginName { get; set; }
+
+            [JsonProperty("Title", NullValueHandling = NullValueHandling.Ignore)]
+            public string Title { get; set; }
+
+            [JsonProperty("PrincipalType", NullValueHandling = NullValueHandling.Ignore)]
+            public int? PrincipalType { get; set; }
+        }
+
+        /// <summary>
+        /// One entry of an expanded Users relation.
+        /// </summary>
+        public class User : OneDriveGroupResource.Principal
+        {
+            [JsonProperty("Email", NullValueHandling = NullValueHandling.Ignore)]
+            public string Email { get; set; }
+
+            [JsonProperty("IsSiteAdmin", NullValueHandling = NullValueHandling.Ignore)]
+            public bool? IsSiteAdmin { get; set; }
+        }
+
         public class Users
         {
+            /// <summary>
+            /// Null when the relation is deferred; empty when it was expanded and has no users.
+            /// </summary>
+            [JsonProperty("results", NullValueHandling = NullValueHandling.Ignore)]
+            public List<OneDriveGroupResource.User> Results { get; set; }
+
+            /// <summary>
+            /// URI of the remaining users when Results is only a part of them, otherwise null.
+            /// </summary>
+            [JsonProperty("__next", NullValueHandling = NullValueHandling.Ignore)]
+            public string Next { get; set; }
+
             [JsonProperty("__deferred")] 
             public OneDriveGroupResource.Deferred2 Deferred { get; set; }
         }
